Customers can only be sent or looked up one per request, so a caller with a list has to make one HTTP call for each. Add two POST endpoints under the same route, EnviaCustomers and ConsultaCustomers, that take a list of the customer body already in use. Each should answer 200 with one entry per customer, in the order received, giving its zero-based position, whether it succeeded, and the module's answer or the error text. One failing customer must not stop the rest, and the caller must be able to tell which one failed. The five existing endpoints stay as they are.

The controller is a thin layer. As its header comment says, each of the five endpoints hands its body straight to one shared module and wraps what comes back in a 200 Ok result. The customer lookup shows the shape: ConsultaDadosCliente passes one body to the module, and the comment there says that the same body serves both sending and looking up a customer. So the customer side works on exactly one customer per request, while the invoice and service order bodies carry plural names and probably already hold several items.

The need comes from that one-to-one link between request and customer. With customers A, B and C, a caller makes three requests today and has to match three separate answers to its own list. Posting a JSON array to the single endpoint is no way round it, because the action binds one CustomerPostDtoRequest; model binding would most likely reject the array before the module is reached.

I could let the single endpoints accept either an object or an array, but that changes a contract that callers already depend on and makes the response shape depend on the input. Two extra routes, EnviaCustomers and ConsultaCustomers, keep the existing calls untouched. I could also add a list method to the module, but the module already has what is needed for one customer, and looping over it keeps each customer under the same rules as a single call. The loop is the same for sending and for looking up, so both actions share ProcessaLote and differ only in the module method they pass to it.

The real design question is failure. If the loop lets an exception escape, a failure on B hides the fact that A has already been sent, and the caller can only guess whether to resend it. I therefore catch the exception around each customer and record it in that customer's entry. For A, B and C with B failing with the text "CPF inválido", the new send endpoint answers 200 with three entries: position 0 successful with the module's answer, position 1 unsuccessful with that text, and position 2 successful with its answer. The position is the entry's index in the response list, which equals the index in the request because every customer produces exactly one entry.

This means that a 200 from the list endpoints says only that the list was worked through, so callers must read the success flag of each entry. The actions still carry HttpPostBeltaro with 412 like the others, and that attribute presumably keeps handling whatever goes wrong outside the loop. Only the outer exception's message is reported, not any inner exception, which is enough to identify the customer and send it again alone. If exception messages here turn out to be too technical for callers, that is a matter for the module's own texts.

An empty list gives an empty list back with 200 and never calls the module. A null element inside the list is passed on as it is; if the module throws on it, it becomes a failed entry at its position and the rest continue. If the customer type carries validation attributes, automatic model validation probably rejects the whole list before anything is sent, which is acceptable because nothing is half done at that point.

The module's answer goes into the entry as object, since the controller only forwards it and has no reason to depend on its type. One thing still has to be checked: the loop uses the same module instance for every customer, so if a failed call leaves state behind in it, the next customer could be affected.

Tests should pin down the order and positions of the entries, a failure in the middle with successes on both sides, the empty list, and that each route reaches its own module method. The comments that count five endpoints and describe every body as passed straight through also have to be updated.

@@ -1,10 +1,12 @@
 /*
- * Exposes five POST endpoints under Fabrica/Renault/IntegracaoLgpdDmsdi, each of which hands its
- * request body straight to one shared application module and wraps whatever that module returns in
- * a 200 Ok result. The controller does no validation or reshaping of its own, so input rules and
- * failures come from the module and from the HttpPostBeltaro attribute, which every action gets
- * with 412 as its second argument.
+ * Exposes seven POST endpoints under Fabrica/Renault/IntegracaoLgpdDmsdi, all served by one shared
+ * application module. Five hand their request body straight to it and wrap whatever it returns in
+ * a 200 Ok result, so their input rules and failures come from the module and from the
+ * HttpPostBeltaro attribute, which every action gets with 412 as its second argument. The other
+ * two, EnviaCustomers and ConsultaCustomers, take a list and report the outcome of each customer.
  */
+using System;
+using System.Collections.Generic;
 using MelveLin.Application.Fabrica.Renault.IntegracaoLgpdDmsdi;
 using MelveLin.DTO.Models.Fabrica.Renault;
 using MelveLin.DTO.Models.Fabrica.Renault.RenIntegracaoLgpdDmsdiInvoiceModel;
@@ -21,7 +23,7 @@
 public class RenIntegracaoLgpdDmsdiController : MelveLinControllerBase<RenIntegracaoLgpdDmsdiController>
 {
     /// <summary>
-    /// The field initializer builds the module together with the controller, so all five actions of
+    /// The field initializer builds the module together with the controller, so all seven actions of
     /// one controller instance share the same module object.
     /// </summary>
     private readonly RenIntegracaoLgpdDmsdiApplicationModulo modulo = new();
@@ -40,6 +42,20 @@
         // The query reuses CustomerPostDtoRequest, the same type the send endpoint takes, so one
         // body shape serves both sending and looking up a customer.
         return Ok(modulo.ConsultaDadosCliente(body));
+    }
+
+    /// <param name="body"></param>
+    [HttpPostBeltaro("EnviaCustomers", 412)]
+    public ActionResult<List<CustomerLoteItem>> EnviaDadosClientes(List<CustomerPostDtoRequest> body)
+    {
+        return Ok(ProcessaLote(body, cliente => modulo.EnviaDadosCliente(cliente)));
+    }
+
+    /// <param name="body"></param>
+    [HttpPostBeltaro("ConsultaCustomers", 412)]
+    public ActionResult<List<CustomerLoteItem>> ConsultaDadosClientes(List<CustomerPostDtoRequest> body)
+    {
+        return Ok(ProcessaLote(body, cliente => modulo.ConsultaDadosCliente(cliente)));
     }
 
     /// <param name="body"></param>
@@ -64,4 +80,30 @@
     {
         return Ok(modulo.EnviaOrdemServico(body));
     }
+
+    private static List<CustomerLoteItem> ProcessaLote(
+        List<CustomerPostDtoRequest> clientes, Func<CustomerPostDtoRequest, object> chamada)
+    {
+        var itens = new List<CustomerLoteItem>();
+        foreach (var cliente in clientes)
+        {
+            // Customers before a failure are already processed, so the failure is recorded in its
+            // own entry instead of discarding the answers of the others.
+            try
+            {
+                itens.Add(new CustomerLoteItem(itens.Count, true, chamada(cliente), null));
+            }
+            catch (Exception ex)
+            {
+                itens.Add(new CustomerLoteItem(itens.Count, false, null, ex.Message));
+            }
+        }
+
+        return itens;
+    }
 }
+
+/// <summary>
+/// Outcome of one customer of a list; Posicao is its zero-based index in the request.
+/// </summary>
+public record CustomerLoteItem(int Posicao, bool Sucesso, object Resposta, string Erro);
